Moving the caret onto, across or off an integral's sign and 'd' prefix costs far more than it should. Each arrival and departure makes the integral go through layout again, a refresh with the caret on neither symbol switches every symbol's visibility back and forth, and a step from one symbol to the other recolors both although the color is the same. Caret movement should be cheap here, especially in deeply nested equations. The integral's own symbols should keep their layout space while the editor's copies stand in for them; colors, opacities, blinking and operand highlights must stay as they are.

The caret path of this overlay runs through UpdateOperatorSymbols. Every change of NodeSide, of the caret color and of CaretOpacity ends there, and it redoes everything: highlighters, visibility, color, opacity and blinking. NodeSide is the one that matters for speed, because it changes as the user steps the caret through an equation, while the other two follow settings and change rarely.

The most expensive part is visibility. SetVisibilityOfEditorSymbols keeps exactly one set of symbols on display, and it puts the other set into Collapsed. In WPF, Collapsed is more than not drawn: the element's desired size becomes zero, and a move into or out of that state tells the layout parent that the child's size has changed, so the parent is measured again. Here the parent of the original sign and prefix is the integral node. Its measure probably works from the sizes of those two symbols, so the result can differ and carry the work up to the enclosing nodes as well.

The value that avoids this is Hidden. A Hidden element is not drawn and takes no mouse input, just like a Collapsed one, but it keeps its desired size, and a switch between Visible and Hidden does not signal a size change. Since the clones are meant to sit exactly over the originals, the space of the originals should stay reserved anyway while they are replaced.

Take a sign that measures 12 by 26. When the caret reaches it today, the original is collapsed, reports 0 by 0, and the node is queued for measure; when the caret leaves, it goes back to 12 by 26 and the node is queued again. With Hidden it reports 12 by 26 all the way through, and neither step asks the node for a new measure.

There is a second waste in the same method. It first shows the clones unconditionally, and only in the default branch of the switch does it find out that they should not be shown. With NodeSide at None, the clones go to Visible and then to Collapsed, while the originals go to Collapsed and then to Visible. The originals end where they started, yet the parent has already been told twice per symbol that something changed. Deciding from NodeSide first and writing the final state once removes that round trip.

The third waste is color. On a step from Left to Right both clones already carry the caret color, and the method assigns it to both MathFormat objects again. I infer that such an assignment probably invalidates the drawing of the symbol even when the value is equal, since it goes through the format object and not through a plain local. The only moments that need it are when the clones come into use and when the color itself changes.

So OnNodeSideChanged has to know where the caret came from. The property callback already receives the old value in its event arguments, and passing it along is enough. Recoloring is then requested only if the new side is Left or Right and the old one was not. A color change always requests it, an opacity change never does. With CaretOpacity at 0.3, Left to Right today writes the color twice and sets 0.3 on the sign and 1.0 on the prefix; afterwards it sets the same two opacities and leaves the color alone.

I considered remembering the last applied color and comparing against it. That adds state that can drift from what the clones really carry, and the old side already answers the question. If the color changes while the caret is on neither symbol, nothing is recolored at that moment, as today, and the next arrival picks up the current value from GetCaretColor. This relies on OnCaretColorChanged being raised whenever GetCaretColor would answer differently, which is probably so but worth a check in the base class.

I also considered giving color and opacity changes their own narrow handlers that touch nothing else. That would alter a detail: after GetFocus the clones are on display even with NodeSide at None, and a later refresh takes them away again. Keeping a single update method with one parameter for the color preserves this. The remaining steps are cheap when nothing has changed, because the highlighter list is only filled while it is empty and an equal visibility value triggers no layout.

Hidden has one side effect I need to handle. At present, a clone leaving Collapsed makes the overlay measure itself again, and that probably is where the clone picks up the current size of the original sign. Without it, a sign whose height changed while the clones were out of sight could come back at a stale height. I therefore call InvalidateMeasure on the overlay when the clones go from not visible to visible. This stays local to the overlay and does not involve the integral node, and it is skipped when the clones are already on display.

Directions other than None, Left and Right need care. The current code builds highlighters for any side that is not None, but shows the clones only for Left and Right. I keep these as two separate conditions: the highlighter code still compares with None, while a small helper answers whether a side names one of the two symbols. An unusual direction then behaves as before, with highlighters present and the originals on display.

Blinking stays at the end of every update, whether or not colors were touched. The caret-side symbol changes on a step from Left to Right, so the blink has to be applied anew, and I do not want a half-finished animation to depend on which setting triggered the refresh. The opacities are still written before the blink is applied, as they are now.

What callers can notice is limited. The factory creates this editor from the integral node and a region, and that constructor stays as it is. The originals report Hidden instead of Collapsed while the clones are on display, and the integral keeps their space. Any code that compares that visibility with Collapsed would need a look; I expect none, but a search should confirm it.

A test should pin the layout behavior first: lay out an integral, set NodeSide to Left, and check that the node's measure is still valid and its symbols are Hidden with an unchanged desired size. Setting it to Right and then None should leave the measure valid too, with the originals Visible and the clones Hidden at the end. A further case changes the caret color at None and checks that both clones have it after Left, and one calls GetFocus at None and then changes CaretOpacity, expecting the clones to disappear. The last one alters the sign's content height while the clones are hidden and checks that the clone matches it after the next layout.

@@ -86,8 +86,9 @@
                                    IVisualOutfixNodeEditor
   {
     /// <summary>
-    /// A change re-arranges the overlay and, through OnNodeSideChanged, recolors the clones and
-    /// builds or drops the operand highlighters.
+    /// A change re-arranges the overlay and, through OnNodeSideChanged, shows or hides the clones,
+    /// sets their opacity and builds or drops the operand highlighters. The clones are recolored
+    /// only when the caret arrives from a side that names neither of them.
     /// </summary>
     public static readonly DependencyProperty NodeSideProperty =
       DependencyProperty.Register( "NodeSide", typeof(Direction), typeof(VisualIntegralNodeEditor),
@@ -124,7 +125,7 @@
 
     private static void OnNodeSidePropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
-      ((VisualIntegralNodeEditor)d).OnNodeSideChanged( (Direction)e.NewValue );
+      ((VisualIntegralNodeEditor)d).OnNodeSideChanged( (Direction)e.OldValue, (Direction)e.NewValue );
     }
 
     public VisualIntegralNodeEditor( VisualIntegralOperatorNode editNode, VisualMathRegionNode region )
@@ -148,29 +149,40 @@
 
     private double CaretOpacity => (double)GetValue(CaretOpacityProperty);
 
-    private void OnNodeSideChanged( Direction direction )
-    {
-      UpdateOperatorSymbols();
+    /// <summary>
+    /// True for the sides that stand for one of the two clones: Left for the integral sign, Right
+    /// for the 'd' prefix.
+    /// </summary>
+    private static bool IsSymbolSide( Direction side )
+    {
+      return side == Direction.Left || side == Direction.Right;
+    }
+
+    private void OnNodeSideChanged( Direction oldSide, Direction newSide )
+    {
+      // A step between the sign and the prefix leaves both clones in the caret color they already
+      // have, so they are recolored only when they come into use.
+      UpdateOperatorSymbols( IsSymbolSide( newSide ) && !IsSymbolSide( oldSide ) );
     }
 
     protected override void OnCaretColorChanged( System.Drawing.Color color )
     {
-      UpdateOperatorSymbols();
+      UpdateOperatorSymbols( true );
     }
 
     private void OnCaretOpacityChanged( double d )
     {
-      UpdateOperatorSymbols();
-    }
-
-    /// <summary>
-    /// Focus shows the clones whatever NodeSide is; a later UpdateOperatorSymbols collapses them
+      UpdateOperatorSymbols( false );
+    }
+
+    /// <summary>
+    /// Focus shows the clones whatever NodeSide is; a later UpdateOperatorSymbols hides them
     /// again when NodeSide is neither Left nor Right.
     /// </summary>
     public override void GetFocus()
     {
       base.GetFocus();
-      SetVisibilityOfEditorSymbols( Visibility.Visible );
+      ShowEditorSymbols( true );
     }
 
     /// <summary>
@@ -219,14 +231,43 @@
     }
 
     /// <summary>
-    /// Rebuilds highlighters, visibility, color, opacity and blinking from NodeSide, caret color
-    /// and CaretOpacity. Highlighters are built only while the list is empty, so repeated calls
-    /// with a side set do not stack duplicates.
-    /// </summary>
-    private void UpdateOperatorSymbols()
-    {
-      Color clrDesiredNodeColor;
-
+    /// Brings highlighters, visibility, opacity and blinking in line with NodeSide and
+    /// CaretOpacity. This runs on every caret step, so the clones get the caret color only when
+    /// recolor is true, and never while NodeSide is neither Left nor Right.
+    /// </summary>
+    private void UpdateOperatorSymbols( bool recolor )
+    {
+      bool showClones = IsSymbolSide( NodeSide );
+
+      UpdateOperandHighlighters();
+      // The final state is written once; passing through the opposite one would disturb both sets.
+      ShowEditorSymbols( showClones );
+
+      if (showClones)
+      {
+        if (recolor)
+        {
+          RecolorEditorSymbols();
+        }
+        // The symbol on the caret side is drawn at full opacity and the other at CaretOpacity;
+        // Left marks the integral sign, Right the 'd' prefix.
+        bool caretOnSign = NodeSide == Direction.Left;
+        _integralSymbol.Opacity              = caretOnSign ? 1.0 : CaretOpacity;
+        _variableOfIntegrationPrefix.Opacity = caretOnSign ? CaretOpacity : 1.0;
+      }
+
+      if (IsCaretBlinkEnabled())
+      {
+        UpdateCaretBlinking();
+      }
+    }
+
+    /// <summary>
+    /// Highlighters are built only while the list is empty, so repeated calls with a side set do
+    /// not stack duplicates.
+    /// </summary>
+    private void UpdateOperandHighlighters()
+    {
       if (NodeSide == Direction.None)
       {
         RemoveHighlighters();
@@ -240,35 +281,16 @@
                                                       new IVisualMathNode[]{child}) );
         }
       }
-
-      SetVisibilityOfEditorSymbols( Visibility.Visible );
-      // Both clones get the caret color; only opacity tells the caret side apart.
-      clrDesiredNodeColor  = WpfUtils.GdiToWpf( GetCaretColor() );
-      switch ( NodeSide )
-      {
-        // The symbol on the caret side is drawn at full opacity and the other at CaretOpacity;
-        // Left marks the integral sign, Right the 'd' prefix.
-        case Direction.Left:
-          _integralSymbol.MathFormat.FontColor   = clrDesiredNodeColor;
-          _integralSymbol.Opacity                = 1.0;
-          _variableOfIntegrationPrefix.MathFormat.FontColor   = clrDesiredNodeColor;
-          _variableOfIntegrationPrefix.Opacity                = CaretOpacity;
-          break;
-        case Direction.Right:
-          _integralSymbol.MathFormat.FontColor   = clrDesiredNodeColor;
-          _integralSymbol.Opacity                = CaretOpacity;
-          _variableOfIntegrationPrefix.MathFormat.FontColor   = clrDesiredNodeColor;
-          _variableOfIntegrationPrefix.Opacity = 1.0;
-          break;
-        default:
-          // Any other side collapses the clones, which makes the node's own symbols visible again.
-          SetVisibilityOfEditorSymbols( Visibility.Collapsed );
-          break;
-      }
-      if (IsCaretBlinkEnabled())
-      {
-        UpdateCaretBlinking();
-      }
+    }
+
+    /// <summary>
+    /// Both clones get the caret color; only opacity tells the caret side apart.
+    /// </summary>
+    private void RecolorEditorSymbols()
+    {
+      Color clrDesiredNodeColor = WpfUtils.GdiToWpf( GetCaretColor() );
+      _integralSymbol.MathFormat.FontColor              = clrDesiredNodeColor;
+      _variableOfIntegrationPrefix.MathFormat.FontColor = clrDesiredNodeColor;
     }
 
     private void RemoveHighlighters()
@@ -317,13 +339,24 @@
       }
     }
 
-    private void SetVisibilityOfEditorSymbols( Visibility visibility )
-    {
-      // The originals get the opposite state: Visible for the clones collapses the originals, and
-      // any other value shows them, so this never displays both sets.
-      EditNode.SetVisibilityOfOperatorSymbol( visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible );
-      _integralSymbol.Visibility                 = visibility;
-      _variableOfIntegrationPrefix.Visibility    = visibility;
+    /// <summary>
+    /// Shows either the clones or the node's own symbols, never both sets. The set out of sight is
+    /// Hidden, not Collapsed: it keeps its desired size, so the swap does not send the integral
+    /// and the nodes around it through layout again.
+    /// </summary>
+    private void ShowEditorSymbols( bool show )
+    {
+      if (show && _integralSymbol.Visibility != Visibility.Visible)
+      {
+        // The original sign may have been resized while the clones were out of sight, and leaving
+        // Hidden does not trigger a measure. This one concerns the overlay only.
+        InvalidateMeasure();
+      }
+
+      Visibility cloneVisibility = show ? Visibility.Visible : Visibility.Hidden;
+      EditNode.SetVisibilityOfOperatorSymbol( show ? Visibility.Hidden : Visibility.Visible );
+      _integralSymbol.Visibility                 = cloneVisibility;
+      _variableOfIntegrationPrefix.Visibility    = cloneVisibility;
     }
   }
 
